The storage usage bar on the bandwidth setup page is painted in the same blue however full the storage is, so a nearly full estimate is easy to miss. Show it in amber from 80 percent used and in red from 95 percent, keeping blue below that.

The fill of the bar is always a vertical gradient from Color.LightSteelBlue to Color.MediumBlue, provided usedPct is above 0.0001. Nothing about the colour depends on usedPct, so the only sign that storage is running out is the length of the fill. At a share of 0.97 the bar has the same blue as at 0.5, and the user has to judge a thin remaining gap by eye at the moment when the choice of settings matters most.

I keep the blue pair as the default and override it for two higher bands, picked from the same usedPct that already decides whether a gradient is drawn. The limits go beside m_usedPct as named constants, 0.8 and 0.95, because they are shares on the same scale as that field and are easier to tune there than as bare numbers in the paint code. Blending the colour continuously with usage is possible, but a gradual shift gives no clear point at which to take notice. Two fixed steps do, and the brush and the filled rectangle need no change.

Both limits are inclusive and the higher one is tested first, since a share of 0.97 also satisfies the lower test and would otherwise stop at amber. With 0.5 the colours are LightSteelBlue to MediumBlue before and after. With 0.97 they are that same blue pair today and become LightCoral to Firebrick. Exactly 0.8 gives Moccasin to DarkOrange. An estimate beyond capacity lands in the red band whether or not usedPct has been capped by then, and the near-zero case still skips the gradient because the enclosing condition is untouched.

A test should pin down the colour choice just below and exactly at each limit, for example 0.79, 0.8, 0.94 and 0.95, plus a full bar. The bar is probably repainted whenever the estimate changes, as its length already depends on that, but this still has to be checked. GuiClrSetup creates the page with new BandwidthSetupPage() and needs no change.

@@ -44,6 +44,12 @@
     private ulong m_usedStorage;
     private double m_usedPct;
 
+    /// <summary>
+    /// Used shares of storage from which the usage bar is painted amber and red.
+    /// </summary>
+    private const double s_storageWarningPct = 0.8;
+    private const double s_storageCriticalPct = 0.95;
+
     private bool m_valuesLoaded;
     private readonly NativePageHandle m_pNativeImpl;
 
@@ -84,6 +90,18 @@
         {
             var endColour = Color.MediumBlue;
             var startColour = Color.LightSteelBlue;
+
+            // The critical limit is checked first because it also satisfies the warning limit.
+            if (usedPct >= s_storageCriticalPct)
+            {
+                endColour = Color.Firebrick;
+                startColour = Color.LightCoral;
+            }
+            else if (usedPct >= s_storageWarningPct)
+            {
+                endColour = Color.DarkOrange;
+                startColour = Color.Moccasin;
+            }
 
             using var brush = new LinearGradientBrush(destRect, startColour, endColour, LinearGradientMode.Vertical);
             graphics.FillRectangle(brush, usedRect);
